Subscribing to a characteristic only works when it offers Notify. One that offers only Indicate is silently skipped, so the app never receives its values and the caller gets no hint why. Let the existing subscription call switch such characteristics on and off as well. Characteristics that offer Notify, including those that offer both, must keep behaving exactly as they do today.

SetCharacteristicNotification tests the characteristic's properties against GattProperty.Notify alone and calls AddNotification only when that bit is set. A characteristic whose peer pushes values by indication fails the test, so nothing is queued for it. The method returns void, which means the caller cannot tell a skipped request from an accepted one. The second half of the gap is in the dispatch code: when the item is enabled, the descriptor always receives EnableNotificationValue. Widening the property test alone would therefore ask an indicate-only characteristic for notifications, a mode it does not offer.

Both places have to change together. I let the public method accept either property, and I pick the descriptor value from the characteristic at the moment the item is sent. The alternative is a separate public method for indications, or an extra argument, but then every caller would have to inspect the properties and the queue item would probably need another field. The item already carries the characteristic and the Enabled flag, which is all the choice needs. A small private helper keeps that choice out of the switch, and the signature callers use stays as it is.

Take a characteristic with Read and Indicate, property value 34. Today 34 & 16 is 0, so the request is dropped. With the wider test the mask is 48, 34 & 48 is 32, and the item is queued; on dispatch the Notify bit is missing, so the descriptor gets the indication value, bytes 02 00. Now take one with Notify and Indicate, value 48. Today 48 & 16 is 16, the item is queued and the descriptor gets 01 00. Under the new lines it is still queued, and because Notify is checked first it still gets 01 00.

Switching off needs no distinction: the platform uses the same 00 00 value to disable either mode, so the helper returns DisableNotificationValue before it looks at any property. A characteristic with neither bit is still not queued, and ProcessQueue still runs after the test. The descriptor write is issued through the same WriteDescriptor call, so how its result feeds willCallBack does not change. Android hands indications to the same changed callback as notifications, so no new event is needed. The one difference a caller can notice is that an indicate-only characteristic now really gets subscribed. BluetoothAndroidService enables notifications on its FIFO characteristic, which probably offers Notify and so sees no change.

A test should pin down the value written to the descriptor for four cases: Notify only, Indicate only, both with enabled true, and Indicate only with enabled false. The case with both properties matters most, since it guards the order of the checks. One more case, with neither property, should confirm that no descriptor write happens.

@@ -195,9 +195,9 @@
                         BluetoothGattDescriptor descriptor = myItem.Characteristic.GetDescriptor(Java.Util.UUID.FromString(GattAttributes.CLIENT_CHARACTERISTIC_CONFIG));
                         if (descriptor != null)
                         {
-                            // The enable or disable value comes from the item's own flag, so one
-                            // item can switch notifications either way.
-                            descriptor.SetValue((myItem.Enabled ? BluetoothGattDescriptor.EnableNotificationValue : BluetoothGattDescriptor.DisableNotificationValue).ToArray());
+                            // The item's own flag decides between on and off. When switching on,
+                            // the characteristic decides between notification and indication.
+                            descriptor.SetValue(GetConfigurationValue(myItem.Characteristic, myItem.Enabled));
                             willCallBack = mBluetoothGatt.WriteDescriptor(descriptor);
                         }
                         else
@@ -258,11 +258,33 @@
             ProcessQueue();
         }
 
+        /// <summary>
+        /// Gives the client configuration value that switches the characteristic on or off. The
+        /// same value switches off both notifications and indications.
+        /// </summary>
+        private static byte[] GetConfigurationValue(BluetoothGattCharacteristic characteristic, bool enabled)
+        {
+            if (!enabled)
+            {
+                return BluetoothGattDescriptor.DisableNotificationValue.ToArray();
+            }
+            // Notify is preferred, so indication is used only when it is the sole choice.
+            if (((int)characteristic.Properties & (int)GattProperty.Notify) > 0)
+            {
+                return BluetoothGattDescriptor.EnableNotificationValue.ToArray();
+            }
+            return BluetoothGattDescriptor.EnableIndicationValue.ToArray();
+        }
+
+        /// <summary>
+        /// Only characteristics with the Notify or the Indicate property are queued. The values of
+        /// both kinds are passed on through OnBluetoothCharacteristicChanged.
+        /// </summary>
         public void SetCharacteristicNotification(BluetoothGattCharacteristic characteristic, bool enabled)
         {
             // The queue keeps the enabled flag, and the dispatch code writes the matching
             // descriptor value.
-            if (((int)characteristic.Properties & (int)GattProperty.Notify) > 0)
+            if (((int)characteristic.Properties & (int)(GattProperty.Notify | GattProperty.Indicate)) > 0)
             {
                 bleQueue.AddNotification(characteristic, enabled);
             }
